The line tokenizer keeps every space as data. A line such as "a, b" yields " b" with a leading space. In `a, "b, c"` the quote after the space does not open a quoted field, so the comma inside it splits the value into ` "b` and ` c"`. Spaces between a closing quote and the next comma also turn into fields of their own. Many hand-edited or exported files put a space after each comma, so this breaks imports.

I want an opt-in setting that does three things:
- Ignore padding around unquoted fields.
- Let a quoted field open after padding.
- Keep quoted text exactly as written.

The default behaviour stays unchanged.

Today `Tokenize` walks the input one character at a time. It decides everything from `previousLoop`, the raw character just before the current one. A delimiter outside quotes closes the field unless `previousLoop` is a double quote, since that case means a quoted field has just been added. A double quote outside quotes opens a quoted field only when `previousLoop` is null or a delimiter. Any other character is appended to `currentToken`. Whitespace has no special role anywhere in the loop, so the tokenizer only understands files with no padding at all around separators.

The effect shows clearly on the input `"x" , y ,"z"` with the default comma delimiter. The first quote opens a field and `x` is added when the quote closes. The space after it starts a new `currentToken` of " ". The comma then sees `previousLoop` as a space rather than a quote, so it adds " " as a field. The middle field keeps its padding as " y ". The result is ["x", " ", " y ", "z"], which is four fields where the writer meant three.

The input `a, "b, c"` is worse. The quote sits after a space, not after a delimiter, so it is treated as an ordinary character and the quoted comma splits the value. The result is ["a", " \"b", " c\""]. The Importer builds its tokenizer from its own delimiter set and consumes the entries directly, so such lines probably end up misaligned there.

I do not want to strip whitespace from every token in `addToken`. That would also trim quoted content, and quoting exists precisely so that `" padded "` keeps its spaces. Trimming whole tokens also does nothing for the two structural problems: the quote that fails to open after padding, and the stray field made from padding after a closing quote. The fix has to live in the loop's decisions, not in post-processing.

I also want it opt-in. Existing callers and the current assertions rely on the raw behaviour. For example, the test that "a\tb" gives ["a", "b"] and the null-token cases must give exactly what they give now. So I add a `TrimWhitespace` property, read-only from outside like `Delimiters`. I also add a constructor overload taking delimiters and the flag. The existing two constructors stay as they are.

Padding needs a precise definition. I count a character as padding when `char.IsWhiteSpace` says so and it is not one of the delimiters. With the default set, a tab stays a separator and is never swallowed as padding. A small `IsPadding` helper on the class keeps that rule in one place.

In trim mode the loop drops padding whenever it is outside quotes and `currentToken` is still null. That covers padding before a field's first character. It also covers padding after a closing quote, because closing sets `currentToken` back to null. Since leading padding never enters an unquoted token, only trailing padding remains to remove. A `trimField` function applies `TrimEnd` to unquoted fields at the two places they are added: the delimiter branch and the final add when not `inQuote`. The function passes its argument through untouched when the flag is off. An unquoted token always starts with a non-padding character, so trimming never turns it into an empty string. A field that is all padding stays null, matching how "a,,b" gives a null middle token.

With padding skipped, `previousLoop` can no longer tell whether a field just closed. I track this with `afterClosingQuote`:
- Closing a quote sets it.
- Any delimiter or ordinary appended character clears it.
- Skipped padding leaves it alone.

In trim mode a delimiter adds nothing when that flag is set. A quote also opens a field when `currentToken` is null and no quote has just closed, which means only padding has been seen since the start or the last delimiter. The existing `previousLoop` tests stay first in both conditions, so the untrimmed paths are unchanged. That includes the odd existing case where `a",b` skips its delimiter because the raw previous character is a quote.

The final check needs care too. It uses `previous`, the last character of the input, to decide whether a trailing delimiter adds a final null. In trim mode, "a, " would end on a space and lose that null. So `previous` is updated only for non-padding characters when trimming, and "a, " still gives ["a", null]. A consequence I accept and document: in trim mode, input made only of padding gives an empty array, the same as empty input. Without trimming it gives the padding as one field. I keep the comments next to `previous`, the delimiter branch and the final check accurate for both modes.

Under the new lines with trimming on, `"x" , y ,"z"` gives ["x", "y", "z"]. The space after the closing quote is skipped. The comma sees `afterClosingQuote` and adds nothing. The spaces around `y` are skipped or trimmed. The last quote follows a comma and opens normally. The input `a, "b, c"` gives ["a", "b, c"], because the quote now opens after padding and the inner comma stays quoted. Quoted padding survives, so `" x ",y` gives [" x ", "y"].

A text after a closing quote behaves as before: `"a"b` still gives ["a", "b"], because `b` clears the flag and is appended normally. A second quote after padding, as in `"a" "b"`, does not open a new quoted field. It is kept as text, giving ["a", "\"b\""].

Tests should pin down a few things:
- The two examples above with trimming on.
- The all-padding middle field in "a,  ,b" becoming null.
- "a, " keeping its trailing null.
- A tab delimiter not being eaten as padding.
- Every existing assertion passing unchanged with the default constructor.

@@ -12,6 +12,13 @@
     {
         public char[] Delimiters { get; private set; } = new char[] { ',', '\t' };
 
+        /// <summary>
+        /// When true, whitespace that is not a delimiter is ignored around unquoted fields and
+        /// between a closing quote and the next delimiter, and a quote after such padding still
+        /// opens a quoted field. Quoted text keeps its whitespace. Off by default.
+        /// </summary>
+        public bool TrimWhitespace { get; private set; }
+
         public StringTokenizer()
         {
 
@@ -21,26 +28,45 @@
             this.Delimiters = delimiters;
         }
 
+        public StringTokenizer(char[] delimiters, bool trimWhitespace){
+            this.Delimiters = delimiters;
+            this.TrimWhitespace = trimWhitespace;
+        }
+
         // Splits the input into tokens, while respecting embedded quoted text
         public string[] Tokenize(string input)
         {
             var tokens = new List<string>();
             string currentToken = null;
             bool inQuote = false;
+            // Set when a quoted field has just closed and only padding has followed it.
+            bool afterClosingQuote = false;
             Action<string> addToken = t =>
               {
                   // A doubled quote inside a field becomes one quote. A null token stays null.
                   var tok = t?.Replace("\"\"", "\"");
                   tokens.Add(tok);
               };
+            // Unquoted fields lose trailing padding when trimming; leading padding never gets in.
+            Func<string, string> trimField = t => TrimWhitespace && t != null ? t.TrimEnd() : t;
 
             char? previous = null;
             for (int i = 0; i < input.Length; i++)
             {
                 char curr = input[i];
                 // After the loop this holds the last character of the input, which the final check
-                // needs.
-                previous = curr;
+                // needs. When trimming, padding does not count, so "a, " still ends on a delimiter.
+                bool padding = TrimWhitespace && IsPadding(curr);
+                if (!padding)
+                {
+                    previous = curr;
+                }
+                // When trimming, padding before a field's first character is dropped, and so is
+                // padding between a closing quote and the next delimiter.
+                if (padding && !inQuote && currentToken == null)
+                {
+                    continue;
+                }
                 // get next (if around) current when iterating
                 char? next = null;
                 if (input.Length > i + 1)
@@ -62,12 +88,15 @@
                 if (Delimiters.Contains(curr) && !inQuote)
                 {
                     // A delimiter right after a closing quote adds nothing, because closing the
-                    // quote already added the field. A delimiter at the very start adds a null
-                    // first token, so ",a" gives [null, "a"], as "a,,b" gives a null middle token.
-                    if(previousLoop != '"'){
-                        addToken(currentToken);
+                    // quote already added the field; when trimming, padding may stand between
+                    // them. A delimiter at the very start adds a null first token, so ",a" gives
+                    // [null, "a"], as "a,,b" gives a null middle token.
+                    bool fieldClosed = previousLoop == '"' || (TrimWhitespace && afterClosingQuote);
+                    if(!fieldClosed){
+                        addToken(trimField(currentToken));
                         currentToken = null;
                     }
+                    afterClosingQuote = false;
                     continue;
                 }
                 else if (curr == '"')
@@ -88,15 +117,21 @@
                             addToken(currentToken);
                             inQuote = false;
                             currentToken = null;
+                            afterClosingQuote = true;
                             continue;
                         }
                     }
-                    else if (previousLoop == null || Delimiters.Contains(previousLoop.Value))
+                    // When trimming, a quote also opens a field if only padding has come since the
+                    // start or the last delimiter.
+                    else if (previousLoop == null || Delimiters.Contains(previousLoop.Value)
+                        || (TrimWhitespace && currentToken == null && !afterClosingQuote))
                     {
                         inQuote = true; // beginning quotes, since previous is ,
                         continue;
                     }
                 }
+                // Any text after a closing quote starts a new field of its own.
+                afterClosingQuote = false;
                 if (currentToken == null)
                 {
                     currentToken = curr + "";
@@ -108,13 +143,21 @@
             }
 
             // A trailing delimiter adds a final null token: "a," gives ["a", null]. Empty input
-            // gives an empty array, and null input throws.
+            // gives an empty array, as does input of only padding when trimming, and null input
+            // throws. An unterminated quoted field is kept as it stands.
             if (currentToken != null || (currentToken == null && previous != null && Delimiters.Contains(previous.Value)))
             {
-                addToken(currentToken);
+                addToken(inQuote ? currentToken : trimField(currentToken));
             }
 
             return tokens.ToArray();
         }
+
+        // Whitespace counts as padding only when it is not itself a delimiter, so a tab delimiter
+        // still separates fields when trimming.
+        private bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) && !Delimiters.Contains(c);
+        }
     }
 }
